The guest level-up modal is handed the credits awarded for the level, but it never shows them. The player sees only the new level number, so the reward that might persuade a guest to log in or register goes unmentioned. Let the modal display the awarded credits as a readable amount, with a place for it that can be set up in the prefab along with any caption or icon beside it. When no credits are awarded, that part should not appear. A prefab that has no place for the amount must keep working as it does today.

`Show` takes a `long levelUpCredits` and then does nothing with it. It loads the prefab, instantiates it, takes the `GuestPlayLevelUP` component and writes `PlayerInfo.Level` into `levelUpText`. The amount is dropped when the method returns. The caller in `PlayerInfo` does its part by passing `spinData.levelUpBonus`, so the value already arrives where it is needed. All that is missing is a place in the modal to put it and the code to write it there.

That gap matters because of what this modal is for. It appears at a moment when the guest has just gained something, and it offers login and register buttons. A level number alone is a weak prompt next to a concrete credit amount. I don't need a new parameter or a new data source, and the signature of `Show` can stay exactly as it is.

The cheapest route would be to append the amount to the message through `SetMessage`. I decide against it. That text belongs to whoever sets up the modal, and the scene setup elsewhere in the program already fills `messageTitleText` with its own wording. Overwriting it from `Show` would replace that wording, and appending to it would tie the layout of two unrelated pieces of text together. A separate text reference, assigned in the inspector like the others, keeps the message alone and lets a designer position the amount freely.

The new reference has to be optional. An existing prefab has nothing assigned to it, so it will be null there, and the modal must behave as before. I return early in that case and leave everything else untouched. `Awake` reports a tracking event when `messageTitleText` is missing, but I don't copy that for the bonus text. A prefab without this line is a valid setup, and an event on every level-up would only be noise.

An amount rarely stands alone in a modal, since it tends to come with an icon or a caption. If I hid only the number when there is no bonus, those would be left behind with nothing to describe. So there is a second optional reference, `guestBonusGroup`, for the object that holds the whole line. When it is assigned, it is the object that gets toggled. When it isn't, the text's own object is toggled, so the simple case needs only one assignment. A group assigned without a text does nothing, and the tooltip on the text says that the text is what enables the feature.

For the number itself I use `ToString("N0")`, which groups digits and drops decimals, preceded by a prefix that defaults to a plus sign and can be edited in the inspector. I considered a full format string instead, but a mistyped placeholder in the inspector would then throw at the moment the modal opens. A plain prefix cannot fail that way. The grouping follows the current culture, which is what a player would expect to read.

Take a call of `Show(25000)` for a player at level 5. At present the modal reads "5" and 25000 appears nowhere. With the bonus text assigned, the level still reads "5" and the new line reads "+25,000" under an English culture. For `Show(0)` the modal at present shows just the level. With the change the bonus line is switched off, so the player still sees only the level and never a "+0". A negative amount makes no sense as an award, so it is treated like zero.

The timing of `Awake` needs some care. The comment there says it runs during `Instantiate`, which means before `Show` can pass the amount in. If nothing were done at that point, an instance created by some path other than `Show` would display whatever placeholder the designer typed into the text. So I keep the amount in a private field, `guestBonus`, and have both `Awake` and the new `SetGuestBonus` apply it through one helper. With the field at its default of zero, `Awake` hides the line, and `Show` then turns it on when there is something to show. Because both paths read the field, the result would be the same even if `Awake` came later.

One thing still has to be checked, namely the members of `Play4FunLevelUp`. Unity objects to the same serialized field name appearing in both a base class and a derived class, so I give the new fields a `guestBonus` stem that probably doesn't clash with anything there. The prefab also needs the text assigned before players see any difference, and that is asset work outside this class. The header comment says `Show` writes the current level into the modal, so it has to mention the credits too.

A test should pin down four cases: a positive amount with the text assigned gives an active line with the prefixed, grouped number; zero gives an inactive line; an assigned group is toggled instead of the text's own object; and no text assigned leaves the modal opening without an exception. The existing service check, which expects output containing "level 1," for this modal, should keep passing because the level assignment is unchanged. The number test should fix the culture, otherwise the separator will vary between machines.

@@ -1,6 +1,8 @@
 /*
  * Level-up modal for guest play. Show instantiates it from a prefab and writes the player's
- * current level into it. Both of its buttons leave guest play by clearing login data and
+ * current level and the awarded level-up credits into it. The credits line is optional in the
+ * prefab and is hidden when no credits are awarded.
+ * Both of its buttons leave guest play by clearing login data and
  * restarting to the startup state. It derives from Play4FunLevelUp instead of GuestPlayModal, so
  * it repeats that class's ReturnToLogin steps.
  */
@@ -13,6 +15,8 @@
 {
     [Space]
     private string gameName;
+    // Credits awarded for this level; zero until SetGuestBonus is called.
+    private long guestBonus;
     public const string MODAL_NAME = "GuestPlayLevelUp";
 
 
@@ -26,12 +30,23 @@
     [Tooltip("Assign to Register Button's Child Text Object")]
     public UnityEngine.UI.Text registerBtnText;
 
+    [Space]
+    [Tooltip("Optional: assign to text object that will display the awarded credits. Without it no credits are shown")]
+    public UnityEngine.UI.Text guestBonusText;
+
+    [Tooltip("Optional: assign to the object holding the credits text and its caption or icon. It is hidden when there are no credits")]
+    public GameObject guestBonusGroup;
+
+    [Tooltip("Text placed directly before the awarded credits")]
+    public string guestBonusPrefix = "+";
+
     public static void Show(long levelUpCredits)
     {
         Object myPrefab = Resources.Load("prefabs/GuestPlayLevelUP");
         GuestPlayLevelUP myGuestPlayLevelUP = ((GameObject)Instantiate(myPrefab)).GetComponent<GuestPlayLevelUP>();
         // The level text shows PlayerInfo.Level as it stands at the time of the call.
         myGuestPlayLevelUP.levelUpText.text = PlayerInfo.Level.ToString();
+        myGuestPlayLevelUP.SetGuestBonus(levelUpCredits);
     }
 
     protected override void Awake()
@@ -40,6 +55,9 @@
 
         // Awake runs during Instantiate, so this name is set before Show returns.
         gameObject.name = MODAL_NAME;
+
+        // Keeps the prefab's placeholder amount from showing before a bonus is set.
+        RefreshGuestBonus();
 
         if (messageTitleText == null)
             PerformanceTracking.TrackEvent("GuestPlayLevelUp: P4F Guest Play Modal: Login Button Not Found");
@@ -78,6 +96,34 @@
         messageTitleText.text = newMessage;
     }
 
+    /// <summary>
+    /// Sets the awarded credits and updates the credits line. Zero or less hides the line.
+    /// </summary>
+    public void SetGuestBonus(long credits)
+    {
+        guestBonus = credits;
+        RefreshGuestBonus();
+    }
+
+    /// <summary>
+    /// Writes the current bonus into the credits line and shows or hides it. The whole group is
+    /// toggled when one is assigned, otherwise only the text object.
+    /// </summary>
+    private void RefreshGuestBonus()
+    {
+        // The credits line is optional, so a prefab without it is left as it is.
+        if (guestBonusText == null)
+            return;
+
+        bool hasBonus = guestBonus > 0;
+
+        if (hasBonus)
+            guestBonusText.text = guestBonusPrefix + guestBonus.ToString("N0");
+
+        GameObject bonusObject = guestBonusGroup != null ? guestBonusGroup : guestBonusText.gameObject;
+        bonusObject.SetActive(hasBonus);
+    }
+
 
     /// <summary>
     /// The tracked username, login data and preloaded bundles are cleared before the restart, and
